The level-up popup does not reliably put back what it switches off. An object that sits under another object in the same layout's disabled list comes back hidden, so later pages can lose content. The footer can stay hidden after closing if one of its parents was inactive at opening, or if the popup is shown again while its own parent is hidden. Listed objects also stay off after closing, and listing one twice throws. Closing the popup should return everything it hid to its earlier state, before the completion callback runs, and leave a footer it never hid alone.

The popup borrows objects in two ways. It hides the footer for as long as it is open, and each layout configuration switches off the objects in its DisabledObjects list. In both cases it remembers a bool and later hands that bool to SetActive. That only works if the remembered value is the same kind of thing that SetActive writes, and at present it is not.

The code records activeInHierarchy, which answers whether an object is effectively on, counting all of its parents. SetActive writes the object's own flag, which is what activeSelf reads. The two agree while every parent is active, which is probably why the mismatch is easy to miss. They differ as soon as a parent is off, and then the popup restores a state the object never had.

The configuration loop can produce that situation by itself. Suppose DisabledObjects holds a container followed by one of its children, both on. The container is recorded as true and switched off. The child now reads activeInHierarchy as false, because its parent has just gone, so false is recorded. On restore the container returns to true and the child is set to false. Any later page that needs the child shows an empty container, and nothing here would ever turn it back on. With activeSelf the child is recorded as true whatever happened to its parent, both flags return to true, and the order of the list stops mattering.

The footer has the same fault and a second one. If a parent of the footer is inactive when the popup opens, ShowPopup stores false, and HidePopup writes that false into the footer's own flag. When the parent returns, the footer does not. Reading activeSelf stores true here and cures it.

The second fault lies in deciding when to record. ShowPopup takes a fresh reading whenever gameObject.activeInHierarchy is false, as though that meant the popup is closed. It also holds when the popup is open but one of its own parents is hidden. By then Refresh has already switched the footer off, so a second ShowPopup reads false and overwrites the good value. Take a footer that starts on: the first opening stores true, the second stores false, and HidePopup leaves the footer off. Under activeSelf alone the second reading would still be false, so the property swap is not sufficient.

What the popup needs to know is whether it is already holding the footer, so I track exactly that in m_footerHidden. The state is read only when the flag is clear, and the flag is cleared when the footer is given back. In the same example the second opening finds the flag set, keeps the stored true, and closing turns the footer on. I considered testing gameObject.activeSelf in ShowPopup instead, but that ties the footer's bookkeeping to how the popup object happens to be saved in the scene. A popup that starts active would skip the reading and fall back on the field's initial true. Hiding is still applied on every level, so a footer that something else turns on between levels is hidden again as it is today.

Recording and hiding belong together, so I want both in one helper called from Refresh, where the footer is switched off now, with a matching helper for the return. This moves the reading to just after the popup object is activated instead of just before. For activeSelf that makes no difference, since activating the popup does not alter the footer's own flag. The matching helper does nothing if the popup never hid the footer. Today, hiding a popup that was never shown forces the footer on, because the stored value begins as true. I should still check whether any startup code leans on that, though it would be an odd thing to rely on.

Closing also has to release the configuration's objects. Currently the dictionary keeps its entries after HidePopup, so an object outside the popup stays off until the popup is next opened. The late restore is harmful too: if a menu changes that object in the meantime, the next opening writes the stale value over it. Calling ResetActivityModifiedObjects from HidePopup ends the loan at the moment the popup closes.

The order inside HidePopup deserves care. I deactivate the popup first, so that restored children only get their own flags back and are not enabled for a window that is going away. The footer goes last because a configuration may list it as well. By the time the configuration is applied, Refresh has already hidden the footer, so the dictionary would hold false for it; restoring the dictionary afterwards would undo the footer's return. All of this happens before m_onDoneDelegate is called, so the callback sees the screen as it was before the popup opened.

An object listed twice is the remaining gap. The dictionary's Add throws on the second occurrence, which abandons the page while it is still being laid out. The first reading is the only meaningful one, since the object is already off by the second. Skipping a key that is already present is therefore right, while assigning through the indexer would not be, because it would replace true with false.

Callers keep the same signatures. The daily quest menu calls ShowPopup with a null callback, and the level-complete flow waits on IsStable after LevelUp; neither has to change. The popup object is still deactivated in HidePopup and the callback is still invoked and then cleared there. The comments on the dictionary and on the recorded value describe the old behaviour, so they have to be brought into line.

A test should pin down several cases. A parent and child in one list should both have activeSelf true after closing, and an object that was off beforehand should remain off. A duplicate entry should not throw and should come back on. For the footer, I would cover opening under an inactive footer parent, showing a second level while the popup's parent is hidden, and a footer that a configuration lists too. A callback that inspects these flags would fix the ordering.

@@ -92,11 +92,19 @@
 		[SerializeField]
 		private PopupConfiguration m_configurationFeatures = default(PopupConfiguration);
 
+		/// <summary>
+		/// The footer's own active flag, as it was before the popup hid it. Only meaningful while
+		/// m_footerHidden is true.
+		/// </summary>
 		private bool m_footerActiveState = true;
 		/// <summary>
-		/// Holds the objects the current configuration switched off, with the state to restore. An
-		/// object listed twice in one DisabledObjects array makes Add throw. Entries stay after
-		/// HidePopup until the next configuration is applied.
+		/// True from the moment the popup hides the footer until HidePopup restores it.
+		/// </summary>
+		private bool m_footerHidden = false;
+		/// <summary>
+		/// Holds the objects the current configuration switched off, each with its own active flag
+		/// from before, whatever the state of its parents. It is emptied when the next configuration
+		/// is applied and when the popup is hidden.
 		/// </summary>
 		private Dictionary<GameObject, bool> m_activityModifiedObjects = new Dictionary<GameObject, bool>();
 
@@ -166,13 +174,6 @@
 		{
 			m_onDoneDelegate = onDone;
 
-			// The footer's visibility is remembered when the popup opens and restored in HidePopup;
-			// a level shown while the popup is open keeps it.
-			if (null != m_footer && !gameObject.activeInHierarchy)
-			{
-				m_footerActiveState = m_footer.activeInHierarchy;
-			}
-
 			// Set before Refresh, because Refresh starts the first step, which may format feature
 			// names with this color.
 			m_newFeatureNameColorHexa = ColorUtility.ToHtmlStringRGB(m_newFeatureNameColor);
@@ -189,10 +190,7 @@
 		/// </summary>
 		void Refresh(uint newLevel)
 		{
-			if (null != m_footer)
-			{
-				m_footer.SetActive(false);
-			}
+			HideFooter();
 			m_levelText.text = newLevel.ToString();
 
 			m_remainingSteps.Clear();
@@ -243,15 +241,47 @@
 		}
 
 		/// <summary>
-		/// The delegate is cleared after the call, so a later hide does not run it again.
+		/// Also runs for each level shown while the popup is open. The state is recorded only the
+		/// first time, because after that the footer is off on the popup's own account.
+		/// </summary>
+		private void HideFooter()
+		{
+			if (null == m_footer)
+			{
+				return;
+			}
+			if (!m_footerHidden)
+			{
+				m_footerActiveState = m_footer.activeSelf;
+				m_footerHidden = true;
+			}
+			m_footer.SetActive(false);
+		}
+
+		/// <summary>
+		/// Leaves the footer alone unless the popup hid it.
+		/// </summary>
+		private void RestoreFooter()
+		{
+			if (null != m_footer && m_footerHidden)
+			{
+				m_footer.SetActive(m_footerActiveState);
+			}
+			m_footerHidden = false;
+		}
+
+		/// <summary>
+		/// Everything the popup switched off is restored before the delegate runs. The delegate is
+		/// cleared after the call, so a later hide does not run it again.
 		/// </summary>
 		public void HidePopup()
 		{
-			if (null != m_footer)
-			{
-				m_footer.SetActive(m_footerActiveState);
-			}
+			// Closed first, so restored children are not enabled for a popup that is going away.
 			gameObject.SetActive(false);
+			// The footer comes last, because a configuration may list it too and would then have
+			// recorded it as already hidden.
+			ResetActivityModifiedObjects();
+			RestoreFooter();
 			if (null != m_onDoneDelegate)
 			{
 				m_onDoneDelegate();
@@ -311,8 +341,9 @@
 		/// <summary>
 		/// Restoring the previous configuration's objects first makes each step start from the same
 		/// baseline. Only anchorMax.y changes and x is kept. Zero offsets make the rect follow its
-		/// anchors exactly. Each object's activeInHierarchy value is recorded for
-		/// ResetActivityModifiedObjects to pass back to SetActive.
+		/// anchors exactly. Each object's activeSelf value is recorded for
+		/// ResetActivityModifiedObjects to pass back to SetActive, so an object below another listed
+		/// one keeps its own flag.
 		/// </summary>
 		private void ApplyConfiguration(ref PopupConfiguration popupConfiguration)
 		{
@@ -326,7 +357,12 @@
 			// Disable the unused objects according to the configuration
 			foreach (var currentGO in popupConfiguration.DisabledObjects)
 			{
-				m_activityModifiedObjects.Add(currentGO, currentGO.activeInHierarchy);
+				// An object may be listed twice; by then it is off, so only the first state counts.
+				if (m_activityModifiedObjects.ContainsKey(currentGO))
+				{
+					continue;
+				}
+				m_activityModifiedObjects.Add(currentGO, currentGO.activeSelf);
 				currentGO.SetActive(false);
 			}
 		}
